The asset map gives layer indices only one at a time. Which layers of an animation carry particles, and which layers of the free-spin wild are hidden for which multiplier, is stated only in a comment. Game code therefore has to spell out the pairs and the hiding rule itself, and a forgotten layer goes unnoticed. We want the asset map to offer these groupings directly for the intro movie, the free-spin intro and outro, the retrigger and the wild, and to answer whether a wild layer is hidden for a given multiplier. The existing constants must keep their names and values.

The asset map is where the slot game learns which layer of an animation is which. Every layer entry is a single `const int` that forwards a `LAYERS_` constant under a friendlier name. That suits a caller who needs one layer, but some facts concern several layers at once, and the class has no way to express those. They live in the summary comment and in whatever code the game has repeated around the constants.

The first such fact is which layers hold particles. The `TEXT` and `LIGHTING` entries come in pairs and point at the `02EFX` and `01EFX` attachments, and the two `INDWIND` entries of the intro movie and the `BACKGROUND` and `LASER` entries of the retrigger follow the same pattern. The slot game kills the particles of the outro's enter, idle and exit animations by fetching the `TEXT` layer and then the `LIGHTING` layer each time, which makes six near-identical statements. If one were left out, nothing would complain; an effect would probably just linger on screen.

The second fact is the wild rule. The comment says the 1X layers, art and sparks alike, are hidden for the top multiplier and the 2X layers for the 2X multiplier. The names do not help a reader guess this, because the 1X pair is hidden for `PickType.FourXWild` and not for `OneXWild`. The game applies the rule in four separate `SetLayerDisabled` calls, each with its own comparison, so the pairing is retyped for every layer.

I want both facts to sit next to the indices they are about. For particles, that means one group per animation, named after the prefix the single constants already share: `IM_PARTICLE_LAYERS`, three for the free-spin intro, three for the outro and one for the retrigger. For the wild, it means a group per hidden pair, a group of all four layers, and `IsWildPayLayerHidden`, which takes a layer and a multiplier and answers with the comment's rule.

A single test such as "is this index a particle layer" would be shorter, but it cannot work. The constant behind `FG_INTRO_ENTER_INDEX_TEXT` ends in 1, and so does the one behind `FG_OUTRO_ENTER_INDEX_LIGHTING`, and the trailing number is probably the layer's position within its own animation. An index therefore means something only together with its animation, and the groups have to be kept per animation.

I also considered a method that returns just the layers to hide for a multiplier. It has a trap: a caller who only disables what it gets back never enables the layers hidden for the previous multiplier. Today's calls pass either true or false for every layer, so each call also undoes an earlier state. With `FG_SYM_WILD_PAY_1_SWITCHED_LAYERS` to walk over and a yes or no for each entry, a caller keeps that behaviour without having to think about it.

Take the first wild art layer with the multiplier at `(int)PickType.FourXWild`. At present the map can only supply `FG_SYM_WILD_PAY_1_INDEX_1X`, and the caller has to know to compare against `FourXWild`. Under the new members, `IsWildPayLayerHidden(FG_SYM_WILD_PAY_1_INDEX_1X, (int)PickType.FourXWild)` gives true, and the same call with `FG_SYM_WILD_PAY_1_INDEX_2X` gives false. With `(int)PickType.TwoXWild` the two answers swap. The sparks layers follow the art layer of their pair in both cases.

Any other multiplier, `OneXWild` included, gives false for all four layers, which is what the game's own comparisons yield for such a value. A layer outside the two pairs is never hidden either, since neither group contains it. I see no reason to throw for these inputs: a caller asking about an unrelated layer gets a truthful no. I write the rule as two comparisons joined by an or, so it reads in the same order as the comment.

The outro needs some care because it has a third entry, `SPACING`, which points at a font attachment. The game replaces that layer with its tally text sprite, so it is not something whose particles should be killed. I leave it out of the outro groups and say so in the comments, since the omission could otherwise look like an oversight.

The groups cannot be `const`, so they become `static readonly`. A bare array would still let any caller overwrite an entry for the whole game, and that matters in a class whose other members here are compile-time constants. I use `ReadOnlyCollection<int>`, built by a small private helper, which calls for one import and brings `Contains` with it. The helper receives only constants, so the order in which the static fields are initialised makes no difference. The single constants stay exactly as they are, so the game's existing calls compile and behave as before, and the game can move to the groups whenever it suits.

A test should pin the wild rule as a table: all four layers against `OneXWild`, `TwoXWild` and `FourXWild`, with only the 2X pair hidden for `TwoXWild` and only the 1X pair for `FourXWild`. It should also check that each particle group holds exactly the two indices of its own animation, and that no outro group contains that animation's `SPACING` index. The likeliest mistake here is a copied line that still names the neighbouring animation, and those checks would catch it as long as the indices involved differ.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.TheSilentPack
 {
 	/// <summary>
@@ -24,6 +26,9 @@
 	/// puts on that layer (TEXT the *_02EFX particle, LIGHTING the *_01EFX one, SPACING the tally
 	/// font); the free-spin wild's 1X layers are its "Two" art and first sparks, hidden for the top
 	/// multiplier, its 2X layers the "Three" art and second sparks, hidden for the 2X multiplier.
+	/// The _PARTICLE_LAYERS groups list, per animation, the layers that carry particles (the tally
+	/// font's layer is not one of them); the wild's groups list the layers that are hidden together,
+	/// and IsWildPayLayerHidden applies the rule above to a single layer.
 	/// </summary>
 	public partial class TheSilentPackAssetMap
 	{
@@ -35,12 +40,26 @@
 		public const int IM_INDEX_INDWIND_3 = TheSilentPackSlotEnums.LAYERS_IntroMovie_IntroMovie_ATTACH_IM_01EFX_4;
 		public const int IM_INDEX_INDWIND_7 = TheSilentPackSlotEnums.LAYERS_IntroMovie_IntroMovie_ATTACH_IM_02EFX_12;
 
+		/// <summary>The particle layers of the intro movie.</summary>
+		public static readonly ReadOnlyCollection<int> IM_PARTICLE_LAYERS =
+			LayerGroup(IM_INDEX_INDWIND_3, IM_INDEX_INDWIND_7);
+
 		public const int FG_INTRO_ENTER_INDEX_TEXT = TheSilentPackSlotEnums.LAYERS_FG_Intro_Enter_ATTACH_IntroEnter_02EFX_1;
 		public const int FG_INTRO_ENTER_INDEX_LIGHTING = TheSilentPackSlotEnums.LAYERS_FG_Intro_Enter_ATTACH_IntroEnter_01EFX_3;
 		public const int FG_INTRO_IDLE_INDEX_TEXT = TheSilentPackSlotEnums.LAYERS_FG_Intro_Idle_ATTACH_IntroIdle_02EFX_1;
 		public const int FG_INTRO_IDLE_INDEX_LIGHTING = TheSilentPackSlotEnums.LAYERS_FG_Intro_Idle_ATTACH_IntroIdle_01EFX_4;
 		public const int FG_INTRO_EXIT_INDEX_TEXT = TheSilentPackSlotEnums.LAYERS_FG_Intro_Exit_ATTACH_IntroExit_02EFX_1;
 		public const int FG_INTRO_EXIT_INDEX_LIGHTING = TheSilentPackSlotEnums.LAYERS_FG_Intro_Exit_ATTACH_IntroExit_01EFX_3;
+
+		/// <summary>The particle layers of the free-spin intro's enter animation.</summary>
+		public static readonly ReadOnlyCollection<int> FG_INTRO_ENTER_PARTICLE_LAYERS =
+			LayerGroup(FG_INTRO_ENTER_INDEX_TEXT, FG_INTRO_ENTER_INDEX_LIGHTING);
+		/// <summary>The particle layers of the free-spin intro's idle animation.</summary>
+		public static readonly ReadOnlyCollection<int> FG_INTRO_IDLE_PARTICLE_LAYERS =
+			LayerGroup(FG_INTRO_IDLE_INDEX_TEXT, FG_INTRO_IDLE_INDEX_LIGHTING);
+		/// <summary>The particle layers of the free-spin intro's exit animation.</summary>
+		public static readonly ReadOnlyCollection<int> FG_INTRO_EXIT_PARTICLE_LAYERS =
+			LayerGroup(FG_INTRO_EXIT_INDEX_TEXT, FG_INTRO_EXIT_INDEX_LIGHTING);
 
 		public const int FG_OUTRO_ENTER_INDEX_TEXT = TheSilentPackSlotEnums.LAYERS_FG_Outro_Enter_ATTACH_OutroEnter_02EFX_7;
 		public const int FG_OUTRO_ENTER_INDEX_LIGHTING = TheSilentPackSlotEnums.LAYERS_FG_Outro_Enter_ATTACH_OutroEnter_01EFX_1;
@@ -52,13 +71,56 @@
 		public const int FG_OUTRO_EXIT_INDEX_LIGHTING = TheSilentPackSlotEnums.LAYERS_FG_Outro_Exit_ATTACH_OutroExit_01EFX_1;
 		public const int FG_OUTRO_EXIT_INDEX_SPACING = TheSilentPackSlotEnums.LAYERS_FG_Outro_Exit_ATTACH_Font_9;
 
+		/// <summary>The particle layers of the free-spin outro's enter animation, without the tally font's.</summary>
+		public static readonly ReadOnlyCollection<int> FG_OUTRO_ENTER_PARTICLE_LAYERS =
+			LayerGroup(FG_OUTRO_ENTER_INDEX_TEXT, FG_OUTRO_ENTER_INDEX_LIGHTING);
+		/// <summary>The particle layers of the free-spin outro's idle animation, without the tally font's.</summary>
+		public static readonly ReadOnlyCollection<int> FG_OUTRO_IDLE_PARTICLE_LAYERS =
+			LayerGroup(FG_OUTRO_IDLE_INDEX_TEXT, FG_OUTRO_IDLE_INDEX_LIGHTING);
+		/// <summary>The particle layers of the free-spin outro's exit animation, without the tally font's.</summary>
+		public static readonly ReadOnlyCollection<int> FG_OUTRO_EXIT_PARTICLE_LAYERS =
+			LayerGroup(FG_OUTRO_EXIT_INDEX_TEXT, FG_OUTRO_EXIT_INDEX_LIGHTING);
+
 		public const int FG_RETRIGGER_INDEX_BACKGROUND = TheSilentPackSlotEnums.LAYERS_FG_Retrigger_ATTACH_Retrigger_01EFX_0;
 		public const int FG_RETRIGGER_INDEX_LASER = TheSilentPackSlotEnums.LAYERS_FG_Retrigger_ATTACH_Retrigger_02EFX_6;
+
+		/// <summary>The particle layers of the retrigger animation.</summary>
+		public static readonly ReadOnlyCollection<int> FG_RETRIGGER_PARTICLE_LAYERS =
+			LayerGroup(FG_RETRIGGER_INDEX_BACKGROUND, FG_RETRIGGER_INDEX_LASER);
 
 		public const int FG_SYM_WILD_PAY_1_INDEX_1X = TheSilentPackSlotEnums.LAYERS_FG_Sym_Wild_Pay_FG_Sym_Wild_Two_1;
 		public const int FG_SYM_WILD_PAY_1_INDEX_2X = TheSilentPackSlotEnums.LAYERS_FG_Sym_Wild_Pay_FG_Sym_Wild_Three_2;
 		public const int FG_SYM_WILD_PAY_1_INDEX_SPARKS_1X = TheSilentPackSlotEnums.LAYERS_FG_Sym_Wild_Pay_FG_Sym_Wild_01_3;
 		public const int FG_SYM_WILD_PAY_1_INDEX_SPARKS_2X = TheSilentPackSlotEnums.LAYERS_FG_Sym_Wild_Pay_FG_Sym_Wild_02_4;
+
+		/// <summary>The free-spin wild's 1X art and sparks, hidden for the top multiplier.</summary>
+		public static readonly ReadOnlyCollection<int> FG_SYM_WILD_PAY_1_LAYERS_1X =
+			LayerGroup(FG_SYM_WILD_PAY_1_INDEX_1X, FG_SYM_WILD_PAY_1_INDEX_SPARKS_1X);
+		/// <summary>The free-spin wild's 2X art and sparks, hidden for the 2X multiplier.</summary>
+		public static readonly ReadOnlyCollection<int> FG_SYM_WILD_PAY_1_LAYERS_2X =
+			LayerGroup(FG_SYM_WILD_PAY_1_INDEX_2X, FG_SYM_WILD_PAY_1_INDEX_SPARKS_2X);
+		/// <summary>Every layer of the free-spin wild that some multiplier hides.</summary>
+		public static readonly ReadOnlyCollection<int> FG_SYM_WILD_PAY_1_SWITCHED_LAYERS =
+			LayerGroup(
+				FG_SYM_WILD_PAY_1_INDEX_1X,
+				FG_SYM_WILD_PAY_1_INDEX_SPARKS_1X,
+				FG_SYM_WILD_PAY_1_INDEX_2X,
+				FG_SYM_WILD_PAY_1_INDEX_SPARKS_2X);
+
+		/// <summary>
+		/// Whether a layer of the free-spin wild is hidden for a multiplier (a PickType value). Any
+		/// other multiplier hides no layer, and a layer outside the switched ones is never hidden.
+		/// </summary>
+		public static bool IsWildPayLayerHidden(int iLayer, int iMultiplier)
+		{
+			return (iMultiplier == (int)PickType.FourXWild && FG_SYM_WILD_PAY_1_LAYERS_1X.Contains(iLayer))
+				|| (iMultiplier == (int)PickType.TwoXWild && FG_SYM_WILD_PAY_1_LAYERS_2X.Contains(iLayer));
+		}
+
+		private static ReadOnlyCollection<int> LayerGroup(params int[] layers)
+		{
+			return new ReadOnlyCollection<int>(layers);
+		}
 	}
 
 	/// <summary>
